When an emergency spacing table cannot be drawn, only a zero or NaN flux is reported as the table's own rendering exception. An empty list of mounting heights, a canvas too small for the pictures, a malformed placeholder in a supplied header text, or too few calculation results end in some unrelated exception that says nothing about the cause. An anti-panic result for an unrequested height is even placed silently in the wrong row. All of these should fail with the same rendering exception, with an inner exception that states the offending values. Tables that draw correctly today must not change.

The table already has a convention for failure. ValidateAndThrow looks at the flux sum, and if that is zero or NaN it builds a LuminaireFluxIsZeroException and hands it over as the inner exception of an EmergencySpacingTableRenderingException. A caller who catches that one type learns that the table failed and can look inside for the reason. The trouble is that this is the only cause that goes down that road. Several other inputs break the table just as surely, and they surface as whatever the runtime or a library happens to throw.

The worst case is not a crash at all. CalculateSpacingValuesAntiPanic sorts results by Array.IndexOf over the configured heights, and the comment there admits that a height with no match gets −1 and sorts first. With heights 2.5 and 3 and results that carry 3.01 and 2.5, the sort keys are −1 and 0, so the 3.01 result comes first and the 2.5 result second. The first row is labelled 2.5 and gets distances computed for another height. For a table that people use to place emergency luminaires, a wrong number under a plausible label is worse than no table.

I want that case to stop with the unmatched heights in the message. The results go into a list first, so the calculation runs once and I can look at the heights before sorting. For the example above, the new lines collect 3.01 as unmatched and throw, with 3.01 in the text of the inner exception. When every height matches, the same OrderBy and the same Select run over the same results, so the order and the values are those of today, including the stable order for duplicate heights.

I considered a tolerance instead of exact equality, so that 3.0000001 would still find 3. I leave it out, because it would decide how close is close enough without anything in the code to support a figure. The calculation takes the heights array and probably echoes those same values in LightPointHeight, so exact matching should hold in normal use. That is the one assumption to check before merging, since a method that recomputes the height would now fail loudly where it used to depend on the returned order.

The second gap is the number of results. Create assigns _values from one of the two calculations and goes straight on to the drawing, which, as the comment says, measures the first value and then is given the whole list. Nothing compares the list with the mounting heights. If three heights yield two results, the drawing probably runs out of entries on the third row and reports an index error. A check directly after the assignment covers both the escape-route and the anti-panic path in one place, and its message gives both counts and the heights.

I only reject too few results, not a surplus. Extra escape-route results have no evident effect on the rows today, and turning that into an error would go further than the problem requires. Three results for three heights pass, four pass as well, and two throw with "2 results for 3 mounting heights" in the inner message.

An empty height list needs its own check, because zero results for zero heights would satisfy that comparison and then fail on the first value. CalculatingTableWidthHeight is the right spot: it asks for the largest label box over the heights as its first act, so the check sits just before the list is first needed there. ValidateAndThrow looks tempting, but today it reads only Data, and I do not want it to depend on the table's settings field when the base class may decide when it is called. In the sizing step I know that Create has reached the point where the heights matter.

The same method also computes the picture size as the shorter side divided by 8 in integers. For 800×600 that is 75, but for 800×6 it is 0, and a resize to zero pixels yields no usable bitmap, so the image step should fail with an argument or null error from the library. Checking for a size below 1 right after the division keeps the rule next to the arithmetic it follows from. A shorter side of 8 gives 1 and still passes, while 7 gives 0 and is refused with both dimensions in the message.

The header texts are the last source. A supplied TextForEscapeRoutesCenter or TextForMaintenanceFactor that contains {0} goes through string.Format with a single argument. The text "Emin {0} lx" with 1.5 becomes "Emin 1.5 lx" in a culture with a decimal point, and that stays so. The text "Emin {0} lx ({1})" also passes the Contains test, but there is no second argument, so a bare FormatException comes out with no hint of which setting is at fault. The new path catches exactly that exception and wraps one that quotes the text and the setting name, keeping the first one as its inner exception.

I pass the value as object so that string.Format receives what it receives now, without any conversion or rounding creeping in. I also catch nothing wider than FormatException. A blanket catch around Create would be shorter, but it would wrap programming errors in the same coat and could not name the setting, the heights or the canvas size.

All of these share one small helper that builds the rendering exception, and the existing flux case uses it too with the same arguments as before. The outer message stays the existing resource string, ConeChartRenderIssueString, even though its name speaks of a cone chart; changing it would alter the text for the flux case. The specific wording therefore lives in the inner exceptions, which are InvalidOperationException or FormatException.

Tests should pin the exception type and the inner message for each cause: no heights, a shorter side of 7 against one of 8, a text with {1}, a calculation stub that returns one result too few, and a stub with a foreign height. Beside those, a stub that returns matching heights in shuffled order should still give rows in the configured order, and the zero-flux case should keep LuminaireFluxIsZeroException as its inner exception.

@@ -94,6 +94,7 @@
         // Results must exist before WriteAllImage, which measures the first value to centre every
         // column's text.
         _values = _settings.IsEscapeRoute ? CalculateSpacingValuesEscapeRoute() : CalculateSpacingValuesAntiPanic();
+        EnsureValuesForAllMountingHeights();
         if (_settings.DrawTable)
         {
             // DrawCompleteDataTable returns the unchanged table-top cursor, so the grid starts at
@@ -123,10 +124,53 @@
         }
         // The flux problem travels as the inner exception of the table's own rendering exception.
         var innerException = new LuminaireFluxIsZeroException("idOmega", ExceptionAndMessageStrings.LuminaireFluxIsZeroString);
-        throw new EmergencySpacingTableRenderingException(string.Empty, ExceptionAndMessageStrings.ConeChartRenderIssueString, innerException);
+        throw CreateRenderingException(innerException);
+    }
+    /// <summary>
+    /// Wraps the cause of a failed table in the table's own rendering exception, so that callers
+    /// handle one type and find the detail in the inner exception.
+    /// </summary>
+    private static EmergencySpacingTableRenderingException CreateRenderingException(Exception innerException)
+    {
+        return new EmergencySpacingTableRenderingException(string.Empty, ExceptionAndMessageStrings.ConeChartRenderIssueString, innerException);
+    }
+    /// <summary>
+    /// Fills the {0} placeholder of a header text. A malformed text is reported together with the
+    /// name of the setting it comes from.
+    /// </summary>
+    private static string FillPlaceholder(string text, object value, string settingName)
+    {
+        try
+        {
+            return string.Format(text, value);
+        }
+        catch (FormatException exception)
+        {
+            throw CreateRenderingException(new FormatException(
+                $"The text '{text}' in {settingName} cannot be filled. Only the placeholder {{0}} is supported.", exception));
+        }
+    }
+    /// <summary>
+    /// Every mounting height is a table row and needs its own result. Surplus results are accepted.
+    /// </summary>
+    private void EnsureValuesForAllMountingHeights()
+    {
+        var heights = _settings.LuminaireMountingHeights;
+        if (_values.Count >= heights.Count)
+        {
+            return;
+        }
+        var heightList = string.Join("; ", heights);
+        throw CreateRenderingException(new InvalidOperationException(
+            $"The spacing calculation returned {_values.Count} results for {heights.Count} mounting heights ({heightList})."));
     }
     private void CalculatingTableWidthHeight()
     {
+        // Without a mounting height there is no label to measure and no row to draw.
+        if (_settings.LuminaireMountingHeights.Count == 0)
+        {
+            throw CreateRenderingException(new InvalidOperationException("The emergency spacing table needs at least one luminaire mounting height."));
+        }
         // The widest and tallest mounting-height label in the table style sets the border insets
         // and the label column offset.
         _largestBoundingBox = _dimensionsCalculator.GetLargestBoundingBox(_settings.LuminaireMountingHeights,
@@ -149,6 +193,12 @@
         var calculator = Math.Min(_settings.Dimensions.Width, _settings.Dimensions.Height);
         _pictureWidth = calculator / 8;
         _pictureHeight = calculator / 8;
+        // A shorter side below 8 pixels leaves no pixel for the pictures.
+        if (_pictureWidth < 1)
+        {
+            throw CreateRenderingException(new InvalidOperationException(
+                $"The canvas of {_settings.Dimensions.Width} x {_settings.Dimensions.Height} is too small for the table pictures. Both sides need at least 8 pixels."));
+        }
     }
     private List<EmergencySpacingValues> CalculateSpacingValuesEscapeRoute()
     {
@@ -165,12 +215,22 @@
     {
         // Sorted back into the order of LuminaireMountingHeights, so each result matches its row label.
         var heights = _settings.LuminaireMountingHeights.ToArray();
-        // IndexOf matches by exact equality of the height values. A result whose height is missing
-        // gets −1 and sorts first. OrderBy is stable, so results sharing an index keep their
-        // returned order.
-        return _method
+        var distancesPerHeight = _method
             .CalculateAntiPanicDistancesDinEn1838Parallel(Data, heights,
                 _settings.SpacingTableInputParams.EMinCenterLine, _settings.SpacingTableInputParams.MaxDiversity)
+            .ToList();
+        // IndexOf matches by exact equality of the height values. A result whose height is missing
+        // would sort first and shift the others into wrong rows, so it is rejected.
+        var unmatchedHeights = distancesPerHeight.Select(x => x.LightPointHeight)
+            .Where(height => Array.IndexOf(heights, height) < 0).ToList();
+        if (unmatchedHeights.Count > 0)
+        {
+            var unmatchedList = string.Join("; ", unmatchedHeights);
+            throw CreateRenderingException(new InvalidOperationException(
+                $"The anti-panic calculation returned results for mounting heights that were not requested: {unmatchedList}."));
+        }
+        // OrderBy is stable, so results sharing an index keep their returned order.
+        return distancesPerHeight
             .OrderBy(x => Array.IndexOf(heights, x.LightPointHeight)).Select(distances =>
                 new EmergencySpacingValues(distances.DistanceBorderTransverse, distances.DistanceTransverseTransverse,
                     distances.DistanceAxialAxial, distances.DistanceBorderAxial)).ToList();
@@ -204,7 +264,7 @@
         // EMinCenterLine, whereas the default text uses the value rounded to two decimals.
         if (_settings.TextForEscapeRoutesCenter.Contains("{0}"))
         {
-            _settings.TextForEscapeRoutesCenter = string.Format(_settings.TextForEscapeRoutesCenter, _settings.SpacingTableInputParams.EMinCenterLine);
+            _settings.TextForEscapeRoutesCenter = FillPlaceholder(_settings.TextForEscapeRoutesCenter, _settings.SpacingTableInputParams.EMinCenterLine, nameof(_settings.TextForEscapeRoutesCenter));
         }
         _settings.TextForMaintenanceFactor = string.IsNullOrEmpty(_settings.TextForMaintenanceFactor)
             ? string.Format(Defaults.EmergencySpacingMaintenanceFactor, Math.Round(_settings.MaintenanceFactor, 2).ToString(CultureInfo.CurrentCulture))
@@ -213,7 +273,7 @@
         // value.
         if (_settings.TextForMaintenanceFactor.Contains("{0}"))
         {
-            _settings.TextForMaintenanceFactor = string.Format(_settings.TextForMaintenanceFactor, _settings.MaintenanceFactor);
+            _settings.TextForMaintenanceFactor = FillPlaceholder(_settings.TextForMaintenanceFactor, _settings.MaintenanceFactor, nameof(_settings.TextForMaintenanceFactor));
         }
         _settings.HeaderMountingHeight = string.IsNullOrEmpty(_settings.HeaderMountingHeight)
             ? Defaults.MountingHeight
